On the connection options page, a stored preferred network protocol that matches no entry in the list shows up as an empty box. Saving the page then overwrites the stored text with an empty string, even if the user never touched that option, and the box stays empty on later visits. An unrecognised value must survive a load and save untouched until the user makes a choice. A blank stored value should be treated like a missing one and show the first entry. Ticking the preference while the box is empty should also select the first entry, so it never gets switched on with nothing chosen.

LoadInternal takes the stored text for Net.PreferedNetwork and looks it up among the list items. A null gives index 0, which the comment there identifies as "IPv4 then IPv6". Any other text goes through IndexOf, and a miss gives -1, so the box has no selection. SaveInternal then writes m_preferedNetwork.Text without checking whether anything is selected. With no selection that text is empty, so a value the page merely failed to recognise is replaced by nothing.

The damage also sustains itself. An empty string is not null, so on the next load it goes to IndexOf instead of the fallback, misses again and leaves the box blank. Saving writes the empty string once more, and only an explicit pick from the list ends the cycle. The comment in SaveInternal already names a realistic way in: the display text is what gets stored, so renaming an item makes older values match nothing.

Take a profile that holds "IPv6 first", which I assume is not an item. Today IndexOf returns -1, the box is empty, and saving stores "". With the new lines the selection is still -1, but the loaded text is remembered and saving stores "IPv6 first" again. Now take a profile that already holds "". Today it also gives -1 and is saved as "" forever. With the new lines it counts as missing, so index 0 is selected and saving stores "IPv4 then IPv6".

The obvious shorter fix is to turn every miss into index 0. I decide against that, because a user who only came to change a port would silently have the network preference rewritten to the first entry, which may be the opposite of what was stored. Storing the index instead of the text would avoid the rename problem, but it changes the saved format, and whatever else reads that setting probably expects the text. Adding the unknown text to the list as an extra item would keep it too, but it would offer a choice the program may not understand, and it would need cleaning up on every reload. Keeping the text aside and leaving the box empty is the honest display: the page does not know this value and does not pretend to.

Saving can tell the two cases apart by SelectedIndex alone. The box is set up as a drop-down list, so the user can pick an item but cannot type text or clear the selection. An index below zero therefore means nobody has chosen since the value was loaded, and the remembered text is the right thing to write. As soon as an item is selected, its own text is written as before.

That leaves the checkbox. If the preference is off and the stored value is unknown, ticking it today enables an empty box, and saving stores "True" next to an empty protocol. Merely preserving the old text would store "True" next to something the page cannot show. So the handler selects the first entry when the box is ticked and nothing is selected. The user sees it at once and can change it, and from then on the unknown text is given up, which is fair because the user has acted on this option.

The handler can also run during a load, since assigning Checked raises the event when the value changes. In that case it may briefly select the first entry before the stored value has been looked at. The lookup therefore has to come after the checkbox assignment, so that it has the last word and restores the empty selection for an unknown value. The order is already right, but it now matters, so I put a comment there. The remembered text is also reset on each load, so that loading a second profile cannot write back text belonging to the first.

A test should load and save "IPv6 first" and expect it back both with the preference on and with it off. It should check that null and "" both select index 0, that a listed value is saved as it was, and that picking an item after an unknown value stores that item. One more case should start with the preference off and an unknown value, tick the box, and expect "IPv4 then IPv6".

@@ -73,11 +73,9 @@
 			m_enableUPNP.Checked = profile.GetBool("Net.EnableUPNP", false);
 
 			m_usePreferedNetwork.Checked = profile.GetBool("Net.UsePreferedNetwork", false);
-			string prefered = profile.GetString("Net.PreferedNetwork");
-			// The stored value is the item's display text. A missing value selects item 0, "IPv4
-			// then IPv6". Text that matches no item gives IndexOf -1, which leaves the list with
-			// no selection.
-			m_preferedNetwork.SelectedIndex = (prefered != null) ? m_preferedNetwork.Items.IndexOf(prefered) : 0;
+			// This has to follow the checkbox: its handler may run on the line above and select
+			// the first item, and the stored value must have the last word.
+			SelectPreferedNetwork(profile.GetString("Net.PreferedNetwork"));
 
 			// These lines are needed because CheckedChanged fires only when Checked actually
 			// changes. If a loaded value equals the current state, the handlers do not run and the
@@ -105,7 +103,31 @@
 			profile.SetString("Net.UsePreferedNetwork", m_usePreferedNetwork.Checked.ToString());
 			// The display text is saved rather than the index, so renaming an item in the designer
 			// list makes older stored values match nothing at load.
-			profile.SetString("Net.PreferedNetwork", m_preferedNetwork.Text);
+			string prefered = m_preferedNetwork.Text;
+			// The user cannot clear a drop-down list, so no selection means that the loaded value
+			// was not recognised and nothing has been chosen since. Keep that value.
+			if (m_preferedNetwork.SelectedIndex < 0)
+				prefered = m_unlistedPreferedNetwork;
+			profile.SetString("Net.PreferedNetwork", prefered);
+		}
+
+		/// <summary>
+		/// Selects the item whose display text equals the stored value. A missing or empty value
+		/// selects item 0, "IPv4 then IPv6". Text that matches no item leaves the list with no
+		/// selection and is remembered, so that SaveInternal can write it back.
+		/// </summary>
+		private void SelectPreferedNetwork(string stored)
+		{
+			m_unlistedPreferedNetwork = string.Empty;
+
+			int index = 0;
+			if (!string.IsNullOrEmpty(stored))
+			{
+				index = m_preferedNetwork.Items.IndexOf(stored);
+				if (index < 0)
+					m_unlistedPreferedNetwork = stored;
+			}
+			m_preferedNetwork.SelectedIndex = index;
 		}
 
 		#region Windows Form Designer generated code
@@ -314,6 +336,10 @@
 		private void m_usePreferedNetwork_CheckedChanged(object sender, EventArgs e)
 		{
 			m_preferedNetwork.Enabled = m_usePreferedNetwork.Checked;
+
+			// Never switch the preference on with nothing chosen.
+			if (m_usePreferedNetwork.Checked && m_preferedNetwork.SelectedIndex < 0)
+				m_preferedNetwork.SelectedIndex = 0;
 		}
 
 		private IContainer components = null;
@@ -331,5 +357,8 @@
 		private System.Windows.Forms.CheckBox m_usePreferedNetwork;
 		private System.Windows.Forms.ComboBox m_preferedNetwork;
 		private System.Windows.Forms.Label m_preferedNetLabel;
+
+		// Loaded Net.PreferedNetwork text that matches no list item, otherwise empty.
+		private string m_unlistedPreferedNetwork = string.Empty;
 	}
 }
